Tearing down and arming the trigger registrations can go wrong in ways that leave the wedge in a confused state. If one profile's trigger fails to deregister, disarming stops there and the remaining profiles keep their old trigger registrations and event subscriptions. Once the profiles are armed again, a single trigger press can then be handled twice. Arming a profile that fails part way is also a problem: it carries on with the later steps and still records the profile, sometimes with a control that is already disposed. Each failure should be contained to its own profile, and the failures should still be reported.

`DisarmTriggers` wraps its whole `foreach` over `_lstConsummerTriggerCpl` in a single try. For each pair it unsubscribes `OnTriggerEvent`, calls `DeregisterConsumer` and `DeregisterFromEvents`, and tries `RemoveMapping` while swallowing any error. Then it disposes the control. An exception from either deregistration call jumps to the outer catch, which shows "Disarm Triggers failed: " plus the message. The comment above the method admits this: later pairs are not processed. So nothing after the failing pair is unsubscribed, deregistered or disposed, and the failing pair's own control is not disposed either.

That matters because of what the callers do next. `BtProfileClick` disarms, opens the editor, reloads the profiles, clears `_lstConsummerTriggerCpl` and arms every profile again. After a partial disarm, the old controls for the unprocessed profiles are still alive and still subscribed to `OnTriggerEvent`, and the list no longer references them. Arming creates a second control for the same consumer name. When that trigger is pressed, both controls probably raise `triggerEvent`, so `OnTriggerEvent` runs twice for one press. The tag is read twice and the result is typed twice. Nothing in the program can reach those orphaned controls afterwards to remove them.

Here is an example. Profiles A, B and C are armed, and `DeregisterConsumer` throws for A. Today, A is unsubscribed but its control is never disposed. B and C are untouched, and the user sees one message. After re-arming, B and C each have two live controls. With the change, the failure for A is collected as "A: " plus the message, and A's control is still disposed. B and C are torn down normally. One message then shows "Disarm Triggers failed: " followed by the collected line.

`ArmTriggers` has the mirror problem. Each of its four catch blocks shows a message and calls `CloseApplication`, and then execution simply continues. `CloseApplication` calls `Close`, which `MainWindowClosing` turns into a `Hide` because `_closeThis` is false, and then `Application.Exit`. When arming runs from the constructor through `Init`, the message loop has probably not started yet, so that exit likely does not end anything. Even when the app does exit, the rest of the method still runs first. So a failed `RegisterConsumer` is followed by `AddMapping`, `RegisterForEvents` and a subscription for a consumer that was never registered, and the pair is recorded. Worse, the subscription catch disposes `tc`, yet the code below it still records `tmp.Tc = tc` in the list. The next `DisarmTriggers` then works on a disposed control, which probably throws and, with today's loop, aborts the teardown of every later pair.

I want both sides to hold one rule. A profile is recorded in `_lstConsummerTriggerCpl` only when its control is fully armed. Disarming handles every recorded pair independently and always disposes its control.

For `DisarmTriggers`, I move the try inside the loop. Each pair gets its own try, catch and finally. The unsubscribe stays first so no event reaches `OnTriggerEvent` during teardown. The deregistration calls keep their order, and `RemoveMapping` keeps its own swallowing try. Failures are added to a list of strings as the consumer name plus the message. The finally disposes the control, inside its own try, so a control that was already disposed cannot break the loop. After the loop, one `MessageBox` lists all collected failures under the same "Disarm Triggers failed: " prefix, joined with "\r\n". A caller notices only two things. The teardown now finishes for all pairs, and a multi-failure case shows several lines in one box instead of the first message alone. With no failure, no message is shown, as before. The method still does not clear the list, and the callers keep clearing it, so that part of its contract and comment stays.

I considered clearing the list inside `DisarmTriggers`, since every caller that re-arms clears it anyway. `TerminateWedgeApp` checks the list's count before disarming, and the comment on `_lstConsummerTriggerCpl` says callers clear it. Changing that contract is not what this fix is about, so I leave it.

For `ArmTriggers`, each catch gets a `return` after `CloseApplication`, so a failing step ends the arming of that profile and the final block that records the pair is never reached. Before returning, each catch releases what the control has set up so far. After a `RegisterConsumer` failure, nothing is mapped, so the control is only disposed. After an `AddMapping` failure, the control is disposed. After a `RegisterForEvents` failure, the mapping just made is removed in a swallowing try, the same way `DisarmTriggers` does it, and then the control is disposed. After a subscription failure, `DeregisterFromEvents` and `RemoveMapping` run in a swallowing try before the existing `tc.Dispose()`. I keep the existing messages and titles, and the existing `CloseApplication` calls, so the visible behaviour on failure stays the same apart from the later steps no longer running. I dispose before calling `CloseApplication` so that the control is released even if closing re-enters the form in some way.

I also considered making `ArmTriggers` return a success flag so that `Init` and `BtProfileClick` could stop arming further profiles. That would change how those callers behave, and other profiles arming successfully is fine. Only the failing one needs to be kept out of the list. A plain early `return` is enough.

There is a subtle case. If `RegisterConsumer` is skipped because the trigger manager already knows the consumer name, a later failure must not deregister that name, because someone else may rely on it. My catch blocks never call `DeregisterConsumer`, so that case is safe. The cost is that a consumer which this method did register, and whose `AddMapping` then failed, stays registered. `CheckProfileWithTriggerManager` already copes with a known consumer name on the next arming, so I accept that.

The comments must follow the new behaviour. The summary of `ArmTriggers` changes to say that on failure the mapping and event registration already made are undone on a best-effort basis, the control is disposed, `CloseApplication` is called and the profile is not recorded. The summary of `DisarmTriggers` loses the claim that an exception ends the loop. It now describes per-pair handling, disposal even after a failure, and a single combined report at the end.

A test should fake a `TriggerControl` whose `DeregisterConsumer` throws for the first of three pairs. It should assert that all three controls are disposed and unsubscribed, and that exactly one message appears, naming the first consumer. A second test should make the `triggerEvent` subscription throw during arming and assert that the list is unchanged and the control was disposed once. After disarm, clear and re-arm, a single simulated trigger press should reach `OnTriggerEvent` once per profile.

@@ -960,8 +960,10 @@
 
 		/// <summary>
 		/// Each profile gets its own TriggerControl, keyed by its ProfileName as consumer name. If
-		/// registering, mapping, event registration or subscription fails, a message is shown and
-		/// CloseApplication is called.
+		/// registering, mapping, event registration or subscription fails, a message is shown, the
+		/// mapping and event registration already made are undone on a best-effort basis, the
+		/// control is disposed, CloseApplication is called and the profile is not recorded in
+		/// _lstConsummerTriggerCpl.
 		/// </summary>
 		void ArmTriggers(ScanProfile sp) {
 			TriggerControl tc = new TriggerControl();
@@ -975,7 +977,10 @@
 					tc.RegisterConsumer(sp.ProfileName);
 				} catch (Exception ex) {
 					MessageBox.Show("failed with" + ex.Message, "tc.RegisterConsumer()");
+					// Nothing is mapped yet, so the control is only released.
+					tc.Dispose();
 					this.CloseApplication();
+					return;
 				}
 			}
 			// Must run before AddMapping, because it may rewrite sp.TriggerID, which AddMapping
@@ -985,21 +990,35 @@
 				tc.AddMapping(sp.TriggerID, sp.ProfileName, TriggerMappingFlags | (sp.SupportBarcode ? 0 : NotifyOnlyMappingFlag));
 			} catch (Exception ex) {
 				MessageBox.Show("AddMapping(Enter ) failed with:" + ex.Message, "*** ERROR **");
+				tc.Dispose();
 				this.CloseApplication();
+				return;
 			}    
 			try {
 				tc.RegisterForEvents(sp.ProfileName);
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "RegisterForEvents failed");
+				// The mapping made above would otherwise outlive the released control.
+				try {
+					tc.RemoveMapping(sp.TriggerID, sp.ProfileName);
+				} catch (Exception) {}
+				tc.Dispose();
 				this.CloseApplication();
+				return;
 			}
 			try {
 				// DisarmTriggers removes this subscription again before disposing the control.
 				tc.triggerEvent += OnTriggerEvent;
 			} catch (Exception ex) {
 				MessageBox.Show("failed with" + ex.Message, "new TriggerEventHandler()");
+				// A disposed control must not be recorded, so the profile is left out of the list.
+				try {
+					tc.DeregisterFromEvents(sp.ProfileName);
+					tc.RemoveMapping(sp.TriggerID, sp.ProfileName);
+				} catch (Exception) {}
 				tc.Dispose();
 				this.CloseApplication();
+				return;
 			}
 			TriggerConsummerCpl tmp;
 			tmp.Tc = tc;
@@ -1089,17 +1108,18 @@
 
 		/// <summary>
 		/// This does not empty the list. Callers clear _lstConsummerTriggerCpl before arming again.
-		/// A failing RemoveMapping is ignored, so the remaining pairs are still processed; each
-		/// TriggerControl is disposed, as arming again makes new ones.
+		/// Each pair is torn down on its own: a failure in one pair is collected and the remaining
+		/// pairs are still processed. A failing RemoveMapping is ignored, and every TriggerControl
+		/// is disposed even when its teardown fails, as arming again makes new ones. The collected
+		/// failures are reported together once every pair has been processed.
 		/// </summary>
 		void DisarmTriggers() {
-			// An exception from DeregisterConsumer or DeregisterFromEvents reaches this outer
-			// catch and ends the loop, so later pairs are not processed.
-			try {
-				foreach (TriggerConsummerCpl tmp in this._lstConsummerTriggerCpl) {
-					TriggerControl TC = tmp.Tc;
-					string consumerName = tmp.ConsummerName;
-					uint triggerID = tmp.TriggerID;
+			List<string> failures = new List<string>();
+			foreach (TriggerConsummerCpl tmp in this._lstConsummerTriggerCpl) {
+				TriggerControl TC = tmp.Tc;
+				string consumerName = tmp.ConsummerName;
+				uint triggerID = tmp.TriggerID;
+				try {
 					// Unsubscribed first so no event reaches OnTriggerEvent while the consumer is
 					// being torn down.
 					TC.triggerEvent -= OnTriggerEvent;
@@ -1108,10 +1128,20 @@
 					try {
 						TC.RemoveMapping(triggerID, consumerName);
 					} catch (Exception) {}
-					TC.Dispose();
-				}
-			} catch (Exception ex) {
-		        MessageBox.Show("Disarm Triggers failed: " + ex.Message);
+				} catch (Exception ex) {
+					failures.Add(consumerName + ": " + ex.Message);
+				} finally {
+					// A control left alive would keep raising events next to the one that
+					// replaces it when the profiles are armed again.
+					try {
+						TC.Dispose();
+					} catch (Exception ex) {
+						failures.Add(consumerName + ": " + ex.Message);
+					}
+				}
+			}
+			if (failures.Count > 0) {
+		        MessageBox.Show("Disarm Triggers failed: " + string.Join("\r\n", failures.ToArray()));
 			}
 		}
 		#endregion
